Loading a database row into one of the site's info objects means naming every column by hand, converting each raw value to the member's type and guarding every nullable column, because a DBNull passed to a text setter throws. That is repetitive and easy to get wrong. I want a whole row to be loadable in one call for user, membership, user group, page, part, product class, news class, news item, product and photo objects. Columns should match members by name regardless of case, null and unknown columns should leave the object alone, and the existing setters must behave as they do now.

Today this class works one member at a time. Each setter takes the target as object, casts it to one concrete type and writes one property, as SetUserID does with UserID and SetPhotoID does with PhotoID. Nothing here takes a row and decides which setter a given column belongs to, so that knowledge has to sit wherever a row is read.

The cost shows in the signatures. SetUserID, SetGroupID and SetPartID want an int and SetPageDefaultType wants a DefaultType, while a data record hands its values back as object. The conversion therefore happens before every such call, and it has to be the right one. Unboxing a smallint value with a plain int cast fails, for instance, even though the number fits.

Text has a different trap. The summary at the top of the class says that a null is stored as null, but that DBNull.Value throws InvalidCastException. A nullable text column yields exactly DBNull.Value, so each one needs its own check before the setter is called. Forgetting one check gives code that works until the first row with an empty column.

I want one loop that walks the columns of the current row, plus one small name table per info type. The loop, FillFromRecord, skips null columns, lowercases the column name and passes name and value to the table it is given. Each table, such as AssignUserColumn, picks the existing setter, converts the raw value where the setter is typed, and says whether it knew the name. The setters still do the writing, so the cast on the target stays in one place per member.

I considered having the loop work out the table itself by testing the target's type. That needs an order of tests, and if any info type derives from another the order decides which table wins. I would have to check the whole hierarchy, and later changes to it could break the choice silently. Passing the table explicitly, through a small ColumnAssigner delegate, makes the pairing plain at the call and costs one argument.

Reflection over property names would be shorter still. I don't want it, because it would bypass the setters and write to any property whose name happens to match a column. Explicit tables show exactly which columns are accepted and what conversion each gets, and the compiler checks every call in them.

Take a user row with UserID 7 stored as smallint, GroupID 2 as int, QQ null and an unrelated column called Visits. With the present setters, the 7 has to be converted before SetUserID accepts it, and passing the null QQ value along throws InvalidCastException. With FillFromRecord and AssignUserColumn, UserID becomes 7, GroupID becomes 2, QQ keeps whatever the object held, Visits matches nothing, and the call returns 2.

A photo row shows the wider number. With PhotoID 12 and PhotoSize 3000000000 from a bigint column, AssignPhotoColumn converts the id with ToInt32 and the size with ToInt64, so both arrive intact and the result is 2. Had the size gone through ToInt32 as the height and width do, it would overflow, which is why that one column gets its own conversion.

Name matching ignores case because the models themselves disagree: the user object spells its id UserID and the membership object spells it UserId. I lowercase with ToLowerInvariant rather than the culture-sensitive form. Under a Turkish culture the capital I in UserID would otherwise become a dotless i and miss the table. The labels in the tables are therefore all lowercase, and a direct caller of a table has to pass a lowercase name, which the comment states.

Skipping a null column, instead of writing a default, is deliberate. The int, date and enum setters have no way to express a missing value, and inventing a zero or a minimum date would overwrite something a constructor may have set on purpose. On a reused object this means the old value survives, so a caller who wants a clean result should pass a new object.

Unknown columns are ignored rather than rejected, since joined queries often carry extra fields. The returned count gives a caller something to check: it covers columns that were matched and not null. Two columns with the same name in one row both match, and the later one wins. If a news class row carries ClassID 5 and then ClassID 9 from a join, the object ends with 9 and the count includes both. An alias in the query is the way out.

Failures stay loud. A number in a text column's place still reaches the string cast and throws, a text that is no number fails in the conversion, and a wrong target type fails at the first matched column. A conversion failure halfway through leaves the earlier members already written. I don't buffer values to make the row all-or-nothing, because a new object that fails to load is simply discarded, but the comment has to say so.

The enum columns convert to int and then cast, which accepts any numeric width. As with the typed setters, nothing checks that the number is a defined member. SeoType goes through the existing ToBoolean, so a bit or a 0/1 integer both work. Price converts straight to double, so a decimal 19.99 doesn't pass through float on the way. The data providers call SetDataReader.SetDownShowInfo with a reader to build download items, and that path is untouched: I only bring in new members with new names, and every existing signature remains.

Tests can use a DataTable reader. I'd pin the mixed row above with its count of 2, upper and lower case names for both spellings of the user id, a null text column leaving a preset value in place, the large photo size, and a duplicate column. One test per table that supplies every listed column and checks every member would catch a label wired to the wrong setter, which is the likeliest mistake in this kind of code. A run under a Turkish culture should confirm that ID columns still match.

@@ -5,6 +5,9 @@
  * any order. The other helpers cover the current HTTP request, string tests and transforms, config
  * lookup, decryption and deserialization, and they hand results back as object or bool. A target
  * of the wrong type throws InvalidCastException before anything is assigned.
+ *
+ * FillFromRecord loads a whole row instead: it walks the columns and hands each one to an
+ * Assign...Column method, which picks the matching setter by column name.
  */
 namespace Oblelor.Common
 {
@@ -12,6 +15,32 @@
 	public partial class SetDataReader
 	{
 		/// <summary>
+		/// Writes one non-null column value to the matching member of target. The column name must
+		/// be lowercase. The result is false when no member has that name.
+		/// </summary>
+		internal delegate bool ColumnAssigner(
+object target, string column, object value);
+		/// <summary>
+		/// Fills target from the current row of record, using the Assign...Column method that fits
+		/// the type of target. Column names match in any case. A null column leaves its member as it
+		/// was, and a column without a member is ignored. If a name occurs twice, the later column
+		/// wins. Returns the number of columns assigned. A value that cannot be converted throws, and
+		/// the columns before it stay assigned.
+		/// </summary>
+		internal static int FillFromRecord(
+object target, System.Data.IDataRecord record, ColumnAssigner assign) {
+			int assigned=0;
+			for (int i=0; i<record.FieldCount; i++) {
+				if (record.IsDBNull(i)) {
+					continue;
+				}
+				if (assign(target, record.GetName(i).ToLowerInvariant(), record.GetValue(i))) {
+					assigned++;
+				}
+			}
+			return assigned;
+		}
+		/// <summary>
 		/// The string setters receive the value as object and cast it. A null value is stored as
 		/// null, while any non-string value, such as DBNull.Value or a boxed int, throws
 		/// InvalidCastException.
@@ -101,6 +130,33 @@
 			((Oblelor.Common.UserInfo)target).UserID=value;
 		}
 		/// <summary>
+		/// Column table for UserInfo. Numbers and dates are converted from whatever type the column
+		/// has, while text columns must hold strings, as the string setters require.
+		/// </summary>
+		internal static bool AssignUserColumn(
+object target, string column, object value) {
+			switch (column) {
+				case "regip": SetUserRegIP(target, value); return true;
+				case "logip": SetUserLogIP(target, value); return true;
+				case "createdate": SetUserCreateDate(target, System.Convert.ToDateTime(value)); return true;
+				case "logindate": SetUserLoginDate(target, System.Convert.ToDateTime(value)); return true;
+				case "city": SetUserCity(target, value); return true;
+				case "province": SetUserProvince(target, value); return true;
+				case "gender": SetUserGender(target, (Oblelor.Common.GenderType)System.Convert.ToInt32(value)); return true;
+				case "msn": SetUserMsn(target, value); return true;
+				case "qq": SetUserQQ(target, value); return true;
+				case "groupid": SetUserGroupID(target, System.Convert.ToInt32(value)); return true;
+				case "passwordanswer": SetUserPasswordAnswer(target, value); return true;
+				case "passwordquestion": SetUserPasswordQuestion(target, value); return true;
+				case "email": SetUserEmail(target, value); return true;
+				case "siteurl": SetUserSiteUrl(target, value); return true;
+				case "companyname": SetUserCompanyName(target, value); return true;
+				case "username": SetUserName(target, value); return true;
+				case "userid": SetUserID(target, System.Convert.ToInt32(value)); return true;
+				default: return false;
+			}
+		}
+		/// <summary>
 		/// Takes no input and has no side effects, so its result is always true. ReturnFalse below
 		/// is the same with false.
 		/// </summary>
@@ -143,6 +199,22 @@
 			((Oblelor.Common.MembershipInfo)target).UserId=value;
 		}
 		/// <summary>
+		/// Column table for MembershipInfo. The lowercase "userid" covers both spellings of the id.
+		/// </summary>
+		internal static bool AssignMembershipColumn(
+object target, string column, object value) {
+			switch (column) {
+				case "createdate": SetMembershipCreateDate(target, System.Convert.ToDateTime(value)); return true;
+				case "passwordanswer": SetMembershipPasswordAnswer(target, value); return true;
+				case "passwordquestion": SetMembershipPasswordQuestion(target, value); return true;
+				case "email": SetMembershipEmail(target, value); return true;
+				case "password": SetMembershipPassword(target, value); return true;
+				case "username": SetMembershipUserName(target, value); return true;
+				case "userid": SetMembershipUserId(target, System.Convert.ToInt32(value)); return true;
+				default: return false;
+			}
+		}
+		/// <summary>
 		/// The UserGroupInfo setters follow the same pattern: int and enum values arrive typed, and
 		/// text arrives as object and is cast to string.
 		/// </summary>
@@ -170,6 +242,21 @@
 object target, int value) {
 			((Oblelor.Common.UserGroupInfo)target).GroupID=value;
 		}
+		/// <summary>
+		/// Column table for UserGroupInfo.
+		/// </summary>
+		internal static bool AssignGroupColumn(
+object target, string column, object value) {
+			switch (column) {
+				case "usercount": SetGroupUserCount(target, System.Convert.ToInt32(value)); return true;
+				case "description": SetGroupDescription(target, value); return true;
+				case "groupname": SetGroupName(target, value); return true;
+				case "grouppoint": SetGroupPoint(target, System.Convert.ToInt32(value)); return true;
+				case "grouptype": SetGroupType(target, (Oblelor.Common.GroupType)System.Convert.ToInt32(value)); return true;
+				case "groupid": SetGroupID(target, System.Convert.ToInt32(value)); return true;
+				default: return false;
+			}
+		}
 		internal static void SetPageContent(
 object target, object value) {
 			((Oblelor.Common.PageInfo)target).PageContent=(string)value;
@@ -246,6 +333,30 @@
 			((Oblelor.Common.PageInfo)target).DefaultType=value;
 		}
 		/// <summary>
+		/// Column table for PageInfo. SeoType goes through ToBoolean, so a bit column and a 0/1
+		/// number both work.
+		/// </summary>
+		internal static bool AssignPageColumn(
+object target, string column, object value) {
+			switch (column) {
+				case "pagecontent": SetPageContent(target, value); return true;
+				case "pageurl": SetPageUrl(target, value); return true;
+				case "pagetype": SetPageType(target, (Oblelor.Common.PageType)System.Convert.ToInt32(value)); return true;
+				case "targettype": SetPageTargetType(target, (Oblelor.Common.TargetType)System.Convert.ToInt32(value)); return true;
+				case "pagedescription": SetPageDescription(target, value); return true;
+				case "pagekeyword": SetPageKeyword(target, value); return true;
+				case "pagetitle": SetPageTitle(target, value); return true;
+				case "pageheadid": SetPageHeadID(target, System.Convert.ToInt32(value)); return true;
+				case "pagefootid": SetPageFootID(target, System.Convert.ToInt32(value)); return true;
+				case "seotype": SetPageSeoType(target, ToBoolean(value)); return true;
+				case "pagename": SetPageName(target, value); return true;
+				case "pageid": SetPageID(target, System.Convert.ToInt32(value)); return true;
+				case "orderid": SetPageOrderID(target, System.Convert.ToInt32(value)); return true;
+				case "defaulttype": SetPageDefaultType(target, (Oblelor.Common.DefaultType)System.Convert.ToInt32(value)); return true;
+				default: return false;
+			}
+		}
+		/// <summary>
 		/// The config comes back typed as object, so a caller must cast it to SiteBaseConfigInfo,
 		/// which is the type GetUserHost expects.
 		/// </summary>
@@ -277,6 +388,19 @@
 			((Oblelor.Common.PartInfo)target).PartID=value;
 		}
 		/// <summary>
+		/// Column table for PartInfo.
+		/// </summary>
+		internal static bool AssignPartColumn(
+object target, string column, object value) {
+			switch (column) {
+				case "jcodes": SetPartJCodes(target, value); return true;
+				case "partname": SetPartName(target, value); return true;
+				case "parttype": SetPartType(target, (Oblelor.Common.PartType)System.Convert.ToInt32(value)); return true;
+				case "partid": SetPartID(target, System.Convert.ToInt32(value)); return true;
+				default: return false;
+			}
+		}
+		/// <summary>
 		/// The message must be a string or null, or the cast throws before ResponseHelper.WriteEnd
 		/// runs.
 		/// </summary>
@@ -423,6 +547,21 @@
 			((Oblelor.Common.ProductClassInfo)target).ClassID=value;
 		}
 		/// <summary>
+		/// Column table for ProductClassInfo.
+		/// </summary>
+		internal static bool AssignProductClassColumn(
+object target, string column, object value) {
+			switch (column) {
+				case "productcount": SetProductClassProductCount(target, System.Convert.ToInt32(value)); return true;
+				case "classname": SetProductClassName(target, value); return true;
+				case "orderid": SetProductClassOrderID(target, System.Convert.ToInt32(value)); return true;
+				case "subcount": SetProductClassSubCount(target, System.Convert.ToInt32(value)); return true;
+				case "parentid": SetProductClassParentID(target, System.Convert.ToInt32(value)); return true;
+				case "classid": SetProductClassID(target, System.Convert.ToInt32(value)); return true;
+				default: return false;
+			}
+		}
+		/// <summary>
 		/// The NewsClassInfo setters mirror the product-class ones above, with NewsCount in place
 		/// of ProductCount.
 		/// </summary>
@@ -449,6 +588,21 @@
 		internal static void SetNewsClassParentID(
 object target, int value) {
 			((Oblelor.Common.NewsClassInfo)target).ParentID=value;
+		}
+		/// <summary>
+		/// Column table for NewsClassInfo.
+		/// </summary>
+		internal static bool AssignNewsClassColumn(
+object target, string column, object value) {
+			switch (column) {
+				case "newscount": SetNewsClassNewsCount(target, System.Convert.ToInt32(value)); return true;
+				case "classname": SetNewsClassName(target, value); return true;
+				case "subcount": SetNewsClassSubCount(target, System.Convert.ToInt32(value)); return true;
+				case "orderid": SetNewsClassOrderID(target, System.Convert.ToInt32(value)); return true;
+				case "classid": SetNewsClassID(target, System.Convert.ToInt32(value)); return true;
+				case "parentid": SetNewsClassParentID(target, System.Convert.ToInt32(value)); return true;
+				default: return false;
+			}
 		}
 		internal static void SetNewsShowClassName(
 object target, object value) {
@@ -494,6 +648,25 @@
 object target, int value) {
 			((Oblelor.Common.NewsShowInfo)target).ID=value;
 		}
+		/// <summary>
+		/// Column table for NewsShowInfo. The body text is matched as NewsContent, the member name.
+		/// </summary>
+		internal static bool AssignNewsShowColumn(
+object target, string column, object value) {
+			switch (column) {
+				case "classname": SetNewsShowClassName(target, value); return true;
+				case "addtime": SetNewsShowAddTime(target, System.Convert.ToDateTime(value)); return true;
+				case "newscontent": SetNewsShowContent(target, value); return true;
+				case "description": SetNewsShowDescription(target, value); return true;
+				case "recommendtype": SetNewsShowRecommendType(target, (Oblelor.Common.RecommendType)System.Convert.ToInt32(value)); return true;
+				case "photo": SetNewsShowPhoto(target, value); return true;
+				case "orderid": SetNewsShowOrderID(target, System.Convert.ToInt32(value)); return true;
+				case "classid": SetNewsShowClassID(target, System.Convert.ToInt32(value)); return true;
+				case "title": SetNewsShowTitle(target, value); return true;
+				case "id": SetNewsShowID(target, System.Convert.ToInt32(value)); return true;
+				default: return false;
+			}
+		}
 		internal static void SetProductShowClassName(
 object target, object value) {
 			((Oblelor.Common.ProductShowInfo)target).ClassName=(string)value;
@@ -565,6 +738,30 @@
 object target, int value) {
 			((Oblelor.Common.ProductShowInfo)target).ID=value;
 		}
+		/// <summary>
+		/// Column table for ProductShowInfo. Price is converted straight to double, without the
+		/// rounding that ParseFloat brings.
+		/// </summary>
+		internal static bool AssignProductShowColumn(
+object target, string column, object value) {
+			switch (column) {
+				case "classname": SetProductShowClassName(target, value); return true;
+				case "addtime": SetProductShowAddTime(target, System.Convert.ToDateTime(value)); return true;
+				case "productcontent": SetProductShowContent(target, value); return true;
+				case "clicksum": SetProductShowClickSum(target, System.Convert.ToInt32(value)); return true;
+				case "description": SetProductShowDescription(target, value); return true;
+				case "goodtype": SetProductShowGoodType(target, (Oblelor.Common.GoodType)System.Convert.ToInt32(value)); return true;
+				case "newtype": SetProductShowNewType(target, (Oblelor.Common.NewType)System.Convert.ToInt32(value)); return true;
+				case "recommendtype": SetProductShowRecommendType(target, (Oblelor.Common.RecommendType)System.Convert.ToInt32(value)); return true;
+				case "photo": SetProductShowPhoto(target, value); return true;
+				case "price": SetProductShowPrice(target, System.Convert.ToDouble(value)); return true;
+				case "classid": SetProductShowClassID(target, System.Convert.ToInt32(value)); return true;
+				case "orderid": SetProductShowOrderID(target, System.Convert.ToInt32(value)); return true;
+				case "title": SetProductShowTitle(target, value); return true;
+				case "id": SetProductShowID(target, System.Convert.ToInt32(value)); return true;
+				default: return false;
+			}
+		}
 		internal static void SetPhotoHeight(
 object target, int value) {
 			((Oblelor.Common.PhotoInfo)target).PhotoHeight=value;
@@ -602,6 +799,23 @@
 			((Oblelor.Common.PhotoInfo)target).PhotoID=value;
 		}
 		/// <summary>
+		/// Column table for PhotoInfo. PhotoSize is converted to long, the other numbers to int.
+		/// </summary>
+		internal static bool AssignPhotoColumn(
+object target, string column, object value) {
+			switch (column) {
+				case "photoheight": SetPhotoHeight(target, System.Convert.ToInt32(value)); return true;
+				case "photosize": SetPhotoSize(target, System.Convert.ToInt64(value)); return true;
+				case "addtime": SetPhotoAddTime(target, System.Convert.ToDateTime(value)); return true;
+				case "photowidth": SetPhotoWidth(target, System.Convert.ToInt32(value)); return true;
+				case "fileext": SetPhotoFileExt(target, value); return true;
+				case "realname": SetPhotoRealName(target, value); return true;
+				case "photoname": SetPhotoName(target, value); return true;
+				case "photoid": SetPhotoID(target, System.Convert.ToInt32(value)); return true;
+				default: return false;
+			}
+		}
+		/// <summary>
 		/// The TextStyleInfo colour and size values are stored as raw strings with no format check.
 		/// The weights are bools.
 		/// </summary>
